Once a lift has set off, the levers cannot call it back. If the carriage is heading down and the player pulls the top lever, the recall is ignored and the lift finishes its full trip. The player then has to wait for it to arrive and call it again. The bottom lever behaves the same way for a lift heading up.

Recalling a travelling lift towards the floor it just left should turn it around where it stands on the shaft. The trip back should take only as long as the distance back warrants. Resting behaviour, key-item checks and the disabled lock must not change.

Today both recall methods switch on liftPosition and only act in a resting state. TryRecallTop acts when the lift is at Bot and TryRecallBot acts when it is at Top. Every other state falls into the default branch, which returns false and does nothing else. A lift in MovingDown ignores the top lever entirely and carries on to Bot, and a lift in MovingUp ignores the bottom lever. The enum's own summary spells this out: no method starts a new trip while the lift is in either moving state. From the player's side, calling the lift back while it is in transit is a dead input. The lift then has to complete its journey before it can be called back.

The trip itself is easy to redirect. MoveToPosition captures the carriage position once into currentMovePos, stores moveDestination and advances timeLeft from 0 towards 1. FixedUpdate then writes the lerped position while isMoving is true. The whole state of a running trip is therefore four fields and one coroutine. To turn around, I stop the coroutine, work out where the carriage currently is, and start a fresh MoveToPosition from that point to the other anchor. The arrival path needs no change. EndLiftMovement picks ArrivedDown/ArrivedUp and botOpen/topOpen from the moving state before overwriting liftPosition with finalPos. If I set liftPosition to the reversed moving state before restarting the movement, arrival plays the clips for the new direction.

I considered routing this through ActivateLift by relaxing its moving-state guard. I prefer a dedicated private ReverseLift. ActivateLift also unlocks recall, marks saveData active, fires TriggerFactsAndTasks when onlyTriggersAfterJourney is false, restarts the audio, shows door clipping and plays lift_close. None of that fits a carriage already in the shaft with its doors shut. Replaying the close animation would also end in a LiftAnimClosed call that starts a second trip. Reversal is also limited to the two recall methods. TryActivateCarriage keeps returning false for moving states, because it has other jobs. Another component asks it with isPrimaryInput false whether the lift is at rest. The bounce-back trigger relies on it ignoring a moving lift. Changing it would alter answers those callers depend on.

ReverseLift validates state before showing any note. It only accepts newPos Top while MovingDown, or newPos Bot while MovingUp. It also requires isMoving, so the carriage must actually be travelling. During the closing animation liftPosition is already a moving state, but isMoving is still false because LiftAnimClosed has not started the coroutine. The carriage is still on its floor, so there is nothing to turn around. Flipping the state there would send the lift to the floor it is standing on, so I refuse and return false, exactly as the recall does today. Only after the state is valid does it run MissingKeyItem(true) and then the liftDisabled check. This mirrors ActivateLift's note behaviour without flashing a use-item note for a reversal that would be refused anyway. The recall methods already reject a disabled or recall-locked lift up front, so the disabled check inside is a second line of defence.

The turn point is Vector3.Lerp(currentMovePos, moveDestination, timeLeft). I use that value rather than the carriage's transform because FixedUpdate may not have run since the last coroutine step. I also write the value to the carriage before restarting, so the new MoveToPosition captures a start point that matches the progress fraction. StopAllCoroutines runs first, so the old MoveToPosition cannot reach its final snap and call EndLiftMovement for the floor we are leaving. isMoving stays true across the gap. StartCoroutine runs the new MoveToPosition synchronously up to its first yield, which resets currentMovePos, moveDestination and timeLeft before any FixedUpdate can read stale values.

The return duration should reflect the distance back, not a whole new liftTimer. It is liftTimer multiplied by the distance from the turn point to the target anchor, divided by the distance between topPos and botPos. If the two anchors coincide, the shaft length is zero and the division is meaningless, so the full liftTimer is used instead. The result is floored at Time.fixedDeltaTime. Without that floor, a reversal at the very start of a trip would give a zero duration. Dividing a frame delta by zero yields infinity, or NaN while a region is loading and the delta is forced to 0. Either one happens to end the loop, but only by accident. The floor keeps at least one physics step of travel.

Take liftTimer at 10 and a straight shaft, with the lift sent down and timeLeft at 0.3 when the top lever is pulled. Today TryRecallTop hits the default branch and returns false. The lift keeps descending and reaches Bot after about 7 more seconds of progress, and a second pull is needed to bring it up. With the change, the carriage is pinned at 30% of the way down. The return distance is 0.3 of the shaft, so returnTime is 3 seconds. liftPosition becomes MovingUp and the lever is pulled. TryRecallTop returns true and the lift arrives at Top with the ArrivedUp and topOpen clips.

In a second case the lift is heading up and is 90% of the way there when the bottom lever is pulled. The reversed trip back down lasts 9 seconds with liftTimer 10. StartLiftMovement switches the kill cube on because the new destination is Bot, matching a normal downward trip. When the carriage arrives, EndLiftMovement switches it off again.

To reuse the kill-cube handling, StartLiftMovement gains an overload that takes the trip time. The existing one-argument form delegates with liftTimer, so LiftAnimClosed behaves exactly as before. The animator bits must follow the new direction. atTop is set to true when the reversed state is MovingDown and false otherwise, matching ActivateLift's convention that atTop names the floor being left. optionalAnim, when assigned, plays MovingDown or MovingUp for the new direction. Audio and door clipping are left alone because they are already in their travelling state.

Facts and quest tasks are not fired again on reversal. With onlyTriggersAfterJourney false, the trip already fired them when it started. With it true, they fire once on the eventual arrival. Either way, one outward-and-back journey still counts once. The recall lock and saveData also need no touch, since a recall only reaches this code when recallLocked is already false. That the lift is in a moving state in turn means a trip has already started through ActivateLift and set saveData active.

In TryRecallTop, the new case for MovingDown does the silent key check as the resting case does. It then pulls the top lever only if ReverseLift returns true and reports that result. TryRecallBot mirrors this for MovingUp with the bottom lever. This differs from the resting case, which returns true without reading ActivateLift's result. I keep that resting behaviour unchanged, but a lever caller should not think a refused reversal happened. The comments above both switches, the enum summary and the liftTimer summary all currently describe trips as unstoppable, or liftTimer as the only trip length. All of them need rewording.

One edge needs checking. A lift snapped by PositionInstant or OnEnable is at rest with isMoving false, so no reversal can happen against it. A bounce-back return trip started from EndLiftMovement is an ordinary trip and can itself be reversed by a recall. That seems right.

Tests should start a trip with overrideAnimations set and step until timeLeft is partway. They then call TryRecallTop during a downward trip and assert that it returns true, that the top lever is pulled, and that liftPosition becomes MovingUp. They also check that the carriage reaches topPos well before liftTimer elapses and ends in Top. Further cases: a recall during the closing phase with animations on returns false and leaves the state alone, and a recall in the same direction as travel still returns false.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Top and Bot are resting states. MovingDown and MovingUp mark a trip in progress, and no
-    /// method here starts a new trip while the lift is in either of them.
+    /// method here starts a new trip while the lift is in either of them. The two recall methods
+    /// can instead turn a running trip around once the carriage has left its floor.
     /// </summary>
     public enum LiftPosition { Top, Bot, MovingDown, MovingUp };
     [Header("Must be used first?")]
@@ -65,7 +66,8 @@
     public LiftPosition startingLiftPosition;
     /// <summary>
     /// Trip length in seconds, used to divide each frame's delta. At 10 s and 0.02 s per frame,
-    /// progress grows by 0.002 a frame, so a trip takes 500 frames.
+    /// progress grows by 0.002 a frame, so a trip takes 500 frames. A trip turned around by a
+    /// recall lasts only the share of this time that its distance is of the full shaft.
     /// </summary>
     public float liftTimer = 10f;
     /// <summary>
@@ -195,9 +197,11 @@
             LiftInactive();
             return false;
         }
-        // Only a lift resting at the bottom is called up. The silent key check avoids a note here;
-        // ActivateLift then checks again and shows the use-item note. The top lever is pulled, and
-        // true is returned without reading ActivateLift's result.
+        // A lift resting at the bottom is called up, and a lift on its way down is turned around
+        // mid-trip. The silent key check avoids a note here; ActivateLift or ReverseLift then
+        // checks again and shows the use-item note. For a resting lift the top lever is pulled and
+        // true is returned without reading ActivateLift's result. For a travelling lift the lever
+        // is pulled and true returned only if the reversal takes place.
         switch (liftPosition)
         {
             case LiftPosition.Top:
@@ -211,6 +215,17 @@
                 ActivateLift(LiftPosition.Top);
                 ActivateLever(leverTop);
                 return true;
+            case LiftPosition.MovingDown:
+                if (MissingKeyItem(false))
+                {
+                    return false;
+                }
+                if (ReverseLift(LiftPosition.Top))
+                {
+                    ActivateLever(leverTop);
+                    return true;
+                }
+                return false;
             default:
                 return false;
         }
@@ -223,8 +238,8 @@
             LiftInactive();
             return false;
         }
-        // Mirror of TryRecallTop: only a lift resting at the top is sent down, and the bottom
-        // lever is pulled.
+        // Mirror of TryRecallTop: a lift resting at the top is sent down, a lift on its way up is
+        // turned around mid-trip, and the bottom lever is pulled.
         switch (liftPosition)
         {
             case LiftPosition.Top:
@@ -238,6 +253,17 @@
             case LiftPosition.Bot:
                 LiftAlreadyHere();
                 return false;
+            case LiftPosition.MovingUp:
+                if (MissingKeyItem(false))
+                {
+                    return false;
+                }
+                if (ReverseLift(LiftPosition.Bot))
+                {
+                    ActivateLever(leverBot);
+                    return true;
+                }
+                return false;
             default:
                 return false;
         }
@@ -397,6 +423,79 @@
         {
             LiftAnimClosed();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a carriage that is already travelling away from newPos back towards it, starting from
+    /// wherever it stands on the shaft. Returns whether the reversal took place.
+    /// </summary>
+    bool ReverseLift(LiftPosition newPos)
+    {
+        // Only a trip heading away from newPos can be turned around.
+        LiftPosition reversedState;
+        if (newPos == LiftPosition.Top && liftPosition == LiftPosition.MovingDown)
+        {
+            reversedState = LiftPosition.MovingUp;
+        }
+        else if (newPos == LiftPosition.Bot && liftPosition == LiftPosition.MovingUp)
+        {
+            reversedState = LiftPosition.MovingDown;
+        }
+        else
+        {
+            return false;
+        }
+        // While the doors are still closing the carriage has not left its floor, so there is
+        // nothing to turn around yet.
+        if (!isMoving)
+        {
+            return false;
+        }
+        // The state is checked first so no note is shown for a reversal that cannot happen; after
+        // that the key and disabled checks run in the same order as in ActivateLift.
+        if (MissingKeyItem(true))
+        {
+            return false;
+        }
+        if (liftDisabled)
+        {
+            LiftInactive();
+            return false;
+        }
+
+        Debug.Log("[LIFT]: Reversing Lift Movement");
+        // Stops the running MoveToPosition before it can reach EndLiftMovement for the old floor.
+        StopAllCoroutines();
+        // Pin the carriage to the point the shared fraction describes, so the new trip starts
+        // exactly there even if FixedUpdate has not caught up yet.
+        Vector3 turnPoint = Vector3.Lerp(currentMovePos, moveDestination, timeLeft);
+        liftCarriage.transform.position = turnPoint;
+
+        // The trip back lasts the share of liftTimer that its distance is of the whole shaft,
+        // and at least one physics step so the progress fraction never divides by zero.
+        Transform target = newPos == LiftPosition.Top ? topPos : botPos;
+        float shaftLength = Vector3.Distance(topPos.position, botPos.position);
+        float returnTime = liftTimer;
+        if (shaftLength > 0f)
+        {
+            returnTime = liftTimer * Vector3.Distance(turnPoint, target.position) / shaftLength;
+        }
+        returnTime = Mathf.Max(returnTime, Time.fixedDeltaTime);
+
+        // EndLiftMovement picks its arrival clips from this state, so it must name the new
+        // direction. Facts, tasks, audio and door clipping carry over from the original trip.
+        liftPosition = reversedState;
+        if (liftAnim != null)
+        {
+            liftAnim.SetBool("atTop", reversedState == LiftPosition.MovingDown);
+        }
+        if (optionalAnim != null)
+        {
+            optionalAnim.Play(reversedState == LiftPosition.MovingDown ? "MovingDown" : "MovingUp");
+        }
+
+        StartLiftMovement(newPos, returnTime);
         return true;
     }
 
@@ -418,10 +517,15 @@
 
     void StartLiftMovement(LiftPosition newPos)
     {
+        StartLiftMovement(newPos, liftTimer);
+    }
+
+    void StartLiftMovement(LiftPosition newPos, float timeToMove)
+    {
         if (newPos == LiftPosition.Bot)
         {
             // The kill cube is enabled only for downward trips and switched off for upward ones.
-            StartCoroutine(MoveToPosition(liftCarriage.transform, botPos.position, liftTimer, newPos));
+            StartCoroutine(MoveToPosition(liftCarriage.transform, botPos.position, timeToMove, newPos));
             if (killCube)
             {
                 killCube.SetActive(true);
@@ -429,7 +533,7 @@
         }
         else if (newPos == LiftPosition.Top)
         {
-            StartCoroutine(MoveToPosition(liftCarriage.transform, topPos.position, liftTimer, newPos));
+            StartCoroutine(MoveToPosition(liftCarriage.transform, topPos.position, timeToMove, newPos));
             if (killCube)
             {
                 killCube.SetActive(false);
